If a second alarm popup opens while one is still on screen, the touch stack is raised again, but the single click that closes the popup lowers it only once, so the stack stays raised. A replaced popup's alarm sound also keeps playing. Both should be fixed.

Both PopUp and PopUpforEnding call GameController.me.UpTouchStack() every time they run. The comment above that call says each click handler lowers the stack once, so every opening needs exactly one matching click. That only holds when popups never overlap. Several callers open a popup directly without waiting for IsOn to turn false, so a new popup can replace one already showing. There is still only one panel and one click closes it, so one DownTouchStack undoes two raises. For example, PopUp("A") then PopUp("B") then OKClicked gives up, up, down today, which leaves the stack one higher than before. With the change it gives up, down, and the stack returns to its starting level.

IsOn already records whether a popup is showing, and it is set just after the raise. So the natural fix is to raise the stack only when IsOn is still false on entry. I considered guarding the click handlers instead. That would not help, because the problem is an extra raise, not an extra lowering. Clicks also cannot fire twice, since the first click makes the CanvasGroup non-interactable. The comment about the stack is now wrong, so I rewrite it to describe the replacement case.

Replacing a popup also leaves the old alarm sound playing. PopUp calls PlayOneShot again on top of it, and PopUpforEnding, which is meant to be silent, shows its bar while the earlier alarm still plays. ResetSFX already stops the source if it is playing, so I call it before the sound decision in both methods. When nothing is playing it only sets loop to false, which the click handlers do anyway.

WhichButtonNoneOkayCancel is still cleared by ResetAllSettings. A coroutine waiting on the old ending popup will therefore read the choice made on the new one, as it does today. A test should open PopUp twice, click OK, and check that the touch stack is back at its original value. A second test should open PopUp and then PopUpforEnding, and check that source is no longer playing and IsOn is still true.

@@ -59,9 +59,14 @@
     }
     public void PopUp(string mContent) {
         ResetAllSettings();
-        // Each popup raises the touch stack once and each click handler lowers it once, so every
-        // opening needs exactly one matching click to keep the stack level.
-        GameController.me.UpTouchStack();
+        // The touch stack is raised only when no popup is showing, and each click handler lowers it
+        // once. A popup that replaces one still on screen is closed by the same single click, so it
+        // must not raise the stack a second time or the stack would never return to its level.
+        if (!IsOn) {
+            GameController.me.UpTouchStack();
+        }
+        // Stops an alarm still sounding from a replaced popup so two alarms never overlap.
+        ResetSFX();
         PlayAlarmSFX();
         IsOn = true;
         // Reloading the font on every popup means a language change made after Start still applies
@@ -77,7 +82,11 @@
     }
     public void PopUpforEnding(string mContent) {
         ResetAllSettings();
-        GameController.me.UpTouchStack();
+        if (!IsOn) {
+            GameController.me.UpTouchStack();
+        }
+        // This layout is silent, so an alarm left over from a replaced popup is cut off.
+        ResetSFX();
         IsOn = true;
         Content.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
         Content.text = mContent;
